The test dossier only carries pay for January 2025. Any other month a test asks for is a bare declaration: no employees, contracts, payments, funds or contribution slip, so scenarios spanning two real months have to be built by hand.

Tests should be able to get a further month filled like January, for the same employees, contracts and funds, dated to that month and constituted on the day in its order number. They should receive its slip, and be able to declare any existing fund again and read the dossier's employees. January and the existing bare declarations must stay as they are.

The constructor does two jobs in one loop. It saves what belongs to the dossier for good, the employees and their contracts, and in the same pass it saves what belongs to January only: the declared employee, the declared contract, the payment, the remuneration and the base. The January part is tied to `Janvier.Id` and to the literals 20250101 and 20250131, so nothing outside the constructor can repeat it for another month.

The only way to get another month is `NouvelleDsn`, and it returns a header. Taking `NouvelleDsn("20250201", "20250305100000")`, today's result is a declaration with `DateMois` 20250201, `NumOrdre` 20250305100000 and `DateConst` 20250205, and that method saves no pay, no fund and no slip under it. I know tests already ask for that very February. For a test about a bare follow-up month this is right, but a test about two consecutive paid months gets nothing to work on.

The natural cut is therefore between the permanent and the monthly. The loop keeps only the two saves for the employee and the contract, and the five monthly saves move to a private `DeclarerPaie` that takes the declaration and the first day of the month. January then goes through exactly the same path as any later month, which matters more to me than the saved lines: if someone adds a new block to the monthly pay, both January and February get it, and the two cannot drift apart.

To make that work, the employees have to outlive the loop. Today `s` is a local variable and only the contracts are kept in a field, while the declared employee needs the code, the name and the first name. I keep them in a `Salaries` array next to `Contrats`. I also keep the contract declaration of the withholding tax fund, which is currently discarded with `out _`, because it is needed to declare that fund a second time.

Funds need more care than pay. Calling `NouvelleCaisse` again for February looks tempting, but its summary describes a fund together with its payment setting, so it probably saves a second fund each time. The dossier would then hold two of each, and anything comparing months by fund would see strangers. A real dossier has one fund declared every month. So I add `RedeclarerCaisse`, which copies the fund, type, payment organisation and label from an earlier declaration, and the contract, periodicity, reference and entity from its contract declaration, onto the new month. I leave it public, since a test that adds a third fund in January will want to carry it over as well.

The slip follows the same pattern as the pay. `NouveauBordereau` saves the slip for the month and the two aggregated contributions, 100 and 260, with the amounts the constructor uses now. For January it receives 20250101 and yields the same start and end dates as the present literals. The filled month hands its slip back through an `out` parameter, in the manner of `NouvelleCaisse`, because adding a corrective contribution to a slip is the most likely next step in a test.

The end of the month has to be computed, since a fixed 31 is wrong for February. `FinDeMois` parses the first day with the invariant culture, adds a month and takes a day off. For 20250101 it gives 20250131, the value now written by hand; for 20250201 it gives 20250228, for 20240201 it gives 20240229, and for 20241201 it gives 20241231 without any special case at the turn of the year. It expects a first day, which is what the callers I know of pass, and the summary of the new method says so.

The constitution date is the one trap. `NouvelleDsn` always writes 20250205, which for a February declaration numbered 20250305100000 is a day before the month has even ended. Deriving it from the order number everywhere would be more truthful, but it would change what existing tests receive from the bare February. I add an optional last parameter whose default is the present 20250205, and only the filled month passes the first eight characters of its order number. Existing calls with two or three arguments compile and give the same declaration.

With those pieces, asking for February with order number 20250305100000 gives a declaration constituted on 20250305, two declared employees with their contracts, payments dated 20250228 with withholding of 107.27 and 255.84, and remunerations and bases running from 20250201 to 20250228. Both funds are declared again, and the slip carries 1234.56 and 789.10, so 2023.66 in total. The establishment also gets its period for the month with a headcount of two, saved before the declaration, in the same order as the constructor does for January.

January's data keep their values. The one difference is the order of saving: the second employee and contract are now saved before the first employee's declaration, where today each employee's records are completed in turn. Within each kind of record the order is the same, so identifiers should come out unchanged, provided each table numbers its own rows; that is probably so with this database, but it remains to be checked by running the existing tests.

One limit I accept is that asking twice for the same month would save the establishment's period twice, and asking for January again would do likewise. A guard would hide a mistake in the test, so I state in the summary that the month must be one the dossier does not have yet. Later months also repeat January's amounts; a test that wants a difference can add a contribution to the slip it receives.

A test should pin down the February case: the generated file should hold both employees, payments dated 20250228 and no date of 20250131, and the slip's period should end on 20250228. It should also check that the redeclared funds point to the same `CaisseId` as January's. A second case for February 2024 would hold the leap day. The bare February should still come back with `DateConst` 20250205.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using BRIDATO.SQL;
@@ -15,7 +16,8 @@
     /// A new dossier filled through the host's facades (MetierPaieAccesDonneesCT over MariaDB, with the
     /// common standard base built from C_PAIE_DSN.INI / .SQL): one establishment, two employees with a
     /// contract and January 2025's pay, and two funds of the declaration, URSSAF (slip of aggregated
-    /// contributions) and DGFIP (withholding tax), each with its OPS payment setting.
+    /// contributions) and DGFIP (withholding tax), each with its OPS payment setting. Further months can be
+    /// declared for the same employees and funds.
     /// </summary>
     internal sealed class DossierDsn
     {
@@ -24,9 +26,10 @@
         public readonly string Base = "dossier_dsn_" + Guid.NewGuid().ToString("N").Substring(0, 10);
         public Etablissement Eta;
         public Dsn Janvier;
+        public Salarie[] Salaries = new Salarie[2];
         public Contrat[] Contrats = new Contrat[2];
         public DeclarationCaisse Urssaf, Dgfip;
-        public DeclarationContratCaisse DccUrssaf;
+        public DeclarationContratCaisse DccUrssaf, DccDgfip;
         public BordereauCotisation Bordereau;
         public Banque Banque;
 
@@ -58,30 +61,54 @@
             Janvier = NouvelleDsn("20250101", "20250205100000");
 
             string[] prenoms = { "HÉLÈNE", "PAUL" };
+            for (int i = 0; i < 2; i++)
+            {
+                Salaries[i] = Acces.SauverSalarie(new Salarie { Code = "000" + (i + 1), NomFam = "NOM" + i, Prenom = prenoms[i] });
+                Contrats[i] = Acces.SauverContrat(new Contrat { SalarieId = Salaries[i].Id, EtablissementId = Eta.Id, Numero = "C" + i, DateDeb = "20230301" });
+            }
+            DeclarerPaie(Janvier, "20250101");
+
+            Banque = Acces.SauverBanque(new Banque { Lib = "BANQUE", Bic = "BNPAFRPPXXX", Iban = "FR7630004000031234567890143", Active = true });
+            Urssaf = NouvelleCaisse(Janvier, "14", "78300000000000", Banque.Id, "URSSAF", out DccUrssaf);
+            Dgfip = NouvelleCaisse(Janvier, "10", "DGFIP", Banque.Id, "DGFIP_PAS", out DccDgfip);
+            Bordereau = NouveauBordereau(DccUrssaf, "20250101");
+        }
+
+        /// <summary>A monthly declaration (phase 3, filed on net-entreprises) of the establishment.</summary>
+        public Dsn NouvelleDsn(string mois, string numOrdre, string depot = "01", string dateConst = "20250205")
+        {
+            return Acces.SauverDsn(new Dsn { Nature = "01", TypeDsn = "01", Fraction = 11, NumOrdre = numOrdre, DateMois = mois, DateConst = dateConst, Champ = "01", EtablissementId = Eta.Id, Phase = 3, Depot = depot, Etat = 10 });
+        }
+
+        /// <summary>
+        /// A monthly declaration filled as January's is (pay of both contracts, URSSAF with its slip, DGFIP) and
+        /// constituted on the day of its order number. The month is given by its first day and must be one the
+        /// dossier does not have yet.
+        /// </summary>
+        public Dsn NouvelleDsnRemplie(string mois, string numOrdre, out BordereauCotisation bordereau)
+        {
+            Acces.SauverEtablissementPeriode(new EtablissementPeriode { EtablissementId = Eta.Id, DateMois = mois, Effectif = 2 });
+            Dsn dsn = NouvelleDsn(mois, numOrdre, dateConst: numOrdre.Substring(0, 8));
+            DeclarerPaie(dsn, mois);
+            bordereau = NouveauBordereau(RedeclarerCaisse(dsn, Urssaf, DccUrssaf), mois);
+            RedeclarerCaisse(dsn, Dgfip, DccDgfip);
+            return dsn;
+        }
+
+        /// <summary>Declares the month's pay of each contract: employee, contract, payment, remuneration and base.</summary>
+        private void DeclarerPaie(Dsn dsn, string mois)
+        {
+            string fin = FinDeMois(mois);
             double[] pas = { 107.27, 255.84 };
             for (int i = 0; i < 2; i++)
             {
-                Salarie s = Acces.SauverSalarie(new Salarie { Code = "000" + (i + 1), NomFam = "NOM" + i, Prenom = prenoms[i] });
-                Contrats[i] = Acces.SauverContrat(new Contrat { SalarieId = s.Id, EtablissementId = Eta.Id, Numero = "C" + i, DateDeb = "20230301" });
-                Acces.SauverDeclarationSalarie(new DeclarationSalarie { DsnId = Janvier.Id, SalarieId = s.Id, Code = s.Code, NomFam = s.NomFam, Prenom = s.Prenom, Civilite = "0" + (2 - i), NaissanceDate = "19800115", NaissanceLieu = "LYON", LibVoie = "5 RUE DU PORT", CodePostal = "69002", Localite = "LYON" });
-                Acces.SauverDeclarationContrat(new DeclarationContrat { DsnId = Janvier.Id, ContratId = Contrats[i].Id, SalarieId = s.Id, EtablissementId = Eta.Id, Inclure = true, Numero = "C" + i, DateDeb = "20230301", Nature = "01", TpsTvlRef = 151.67, TpsTvl = 151.67, AtTaux = 0.7 });
-                Versement v = Acces.SauverVersement(new Versement { DsnId = Janvier.Id, ContratId = Contrats[i].Id, Numero = 1, Date = "20250131", NetFiscalCalc = 2000 + i, NetVerseCalc = 1800 + i, TypeTauxPas = "01", TauxPas = 5.5, MttPas = pas[i] }, false);
-                Acces.SauverRemuneration(new Remuneration { VersementId = v.Id, TypeRem = "001", DateDeb = "20250101", DateFin = "20250131", MontantCalc = 2500 + i }, false);
-                BaseAssujettie b = Acces.SauverBaseAssujettie(new BaseAssujettie { VersementId = v.Id, Code = "02", DateDebRatt = "20250101", DateFinRatt = "20250131", MontantCalc = 2500 + i }, false);
+                Salarie s = Salaries[i];
+                Acces.SauverDeclarationSalarie(new DeclarationSalarie { DsnId = dsn.Id, SalarieId = s.Id, Code = s.Code, NomFam = s.NomFam, Prenom = s.Prenom, Civilite = "0" + (2 - i), NaissanceDate = "19800115", NaissanceLieu = "LYON", LibVoie = "5 RUE DU PORT", CodePostal = "69002", Localite = "LYON" });
+                Acces.SauverDeclarationContrat(new DeclarationContrat { DsnId = dsn.Id, ContratId = Contrats[i].Id, SalarieId = s.Id, EtablissementId = Eta.Id, Inclure = true, Numero = "C" + i, DateDeb = "20230301", Nature = "01", TpsTvlRef = 151.67, TpsTvl = 151.67, AtTaux = 0.7 });
+                Versement v = Acces.SauverVersement(new Versement { DsnId = dsn.Id, ContratId = Contrats[i].Id, Numero = 1, Date = fin, NetFiscalCalc = 2000 + i, NetVerseCalc = 1800 + i, TypeTauxPas = "01", TauxPas = 5.5, MttPas = pas[i] }, false);
+                Acces.SauverRemuneration(new Remuneration { VersementId = v.Id, TypeRem = "001", DateDeb = mois, DateFin = fin, MontantCalc = 2500 + i }, false);
+                Acces.SauverBaseAssujettie(new BaseAssujettie { VersementId = v.Id, Code = "02", DateDebRatt = mois, DateFinRatt = fin, MontantCalc = 2500 + i }, false);
             }
-
-            Banque = Acces.SauverBanque(new Banque { Lib = "BANQUE", Bic = "BNPAFRPPXXX", Iban = "FR7630004000031234567890143", Active = true });
-            Urssaf = NouvelleCaisse(Janvier, "14", "78300000000000", Banque.Id, "URSSAF", out DccUrssaf);
-            Dgfip = NouvelleCaisse(Janvier, "10", "DGFIP", Banque.Id, "DGFIP_PAS", out _);
-            Bordereau = Acces.SauverBordereauCotisation(new BordereauCotisation { DeclarationContratCaisseId = DccUrssaf.Id, DateDebRatt = "20250101", DateFinRatt = "20250131" });
-            Acces.SauverCotisationAgregee(new CotisationAgregee { BordereauCotisationId = Bordereau.Id, Code = "100", AssQual = "920", AssMontantCalc = 5001, CotMontantCalc = 1234.56, Ordre = 1 }, false);
-            Acces.SauverCotisationAgregee(new CotisationAgregee { BordereauCotisationId = Bordereau.Id, Code = "260", AssQual = "920", AssMontantCalc = 5001, CotMontantCalc = 789.10, Ordre = 2 }, false);
-        }
-
-        /// <summary>A monthly declaration (phase 3, filed on net-entreprises) of the establishment.</summary>
-        public Dsn NouvelleDsn(string mois, string numOrdre, string depot = "01")
-        {
-            return Acces.SauverDsn(new Dsn { Nature = "01", TypeDsn = "01", Fraction = 11, NumOrdre = numOrdre, DateMois = mois, DateConst = "20250205", Champ = "01", EtablissementId = Eta.Id, Phase = 3, Depot = depot, Etat = 10 });
         }
 
         /// <summary>A fund (its OPS payment setting: mode 05 from the bank) declared in the declaration with one monthly contract.</summary>
@@ -93,6 +120,29 @@
             DeclarationCaisse dc = Acces.SauverDeclarationCaisse(new DeclarationCaisse { DsnId = dsn.Id, CaisseId = c.Id, TypeCaisse = type, OpsId = ops, Libelle = entite });
             dcc = Acces.SauverDeclarationContratCaisse(new DeclarationContratCaisse { DeclarationCaisseId = dc.Id, ContratCaisseId = cc.Id, PeriodicitePaiement = "M", Reference = "REF" + type, Entite = entite });
             return dc;
+        }
+
+        /// <summary>Declares a fund of an earlier declaration, with its contract, again in another one.</summary>
+        public DeclarationContratCaisse RedeclarerCaisse(Dsn dsn, DeclarationCaisse caisse, DeclarationContratCaisse contrat)
+        {
+            DeclarationCaisse dc = Acces.SauverDeclarationCaisse(new DeclarationCaisse { DsnId = dsn.Id, CaisseId = caisse.CaisseId, TypeCaisse = caisse.TypeCaisse, OpsId = caisse.OpsId, Libelle = caisse.Libelle });
+            return Acces.SauverDeclarationContratCaisse(new DeclarationContratCaisse { DeclarationCaisseId = dc.Id, ContratCaisseId = contrat.ContratCaisseId, PeriodicitePaiement = contrat.PeriodicitePaiement, Reference = contrat.Reference, Entite = contrat.Entite });
+        }
+
+        /// <summary>The month's slip of a fund, with its two aggregated contributions.</summary>
+        private BordereauCotisation NouveauBordereau(DeclarationContratCaisse dcc, string mois)
+        {
+            BordereauCotisation b = Acces.SauverBordereauCotisation(new BordereauCotisation { DeclarationContratCaisseId = dcc.Id, DateDebRatt = mois, DateFinRatt = FinDeMois(mois) });
+            Acces.SauverCotisationAgregee(new CotisationAgregee { BordereauCotisationId = b.Id, Code = "100", AssQual = "920", AssMontantCalc = 5001, CotMontantCalc = 1234.56, Ordre = 1 }, false);
+            Acces.SauverCotisationAgregee(new CotisationAgregee { BordereauCotisationId = b.Id, Code = "260", AssQual = "920", AssMontantCalc = 5001, CotMontantCalc = 789.10, Ordre = 2 }, false);
+            return b;
+        }
+
+        /// <summary>Last day of the month whose first day is given (yyyyMMdd).</summary>
+        private static string FinDeMois(string mois)
+        {
+            DateTime debut = DateTime.ParseExact(mois, "yyyyMMdd", CultureInfo.InvariantCulture);
+            return debut.AddMonths(1).AddDays(-1).ToString("yyyyMMdd", CultureInfo.InvariantCulture);
         }
 
         /// <summary>The dossier's OPS payments, read as the host reads a list: count, then each by index.</summary>
